The DataAnnotations limits on the transfer telegram only take effect when a Validator runs, and a plain Validator pass over the header never looks inside the Detail and InterfaceMessage lists. A detail with a 31-character Material or an interface message with over-long text therefore passes unnoticed. We need one way to check a whole telegram against the limits it already declares: header and every list entry. Each error must say which entry it came from, so a rejected telegram can be traced back to the offending line. No new rules, and no change to the XML.

The model is a set of plain XmlSerializer classes. A root Header element carries order and warehouse attributes, and it holds repeated Detail and InterfaceMessage children. Nearly every property carries DataAnnotations attributes such as Required, MinLength, MaxLength and, on Type, a RegularExpression. The file's own header comment already says the key limitation: XmlSerializer ignores these attributes, and they apply only when a Validator runs.

That leaves callers with one obvious call, Validator.TryValidateObject on the header with validateAllProperties set to true. It checks every annotated property of the header itself. For Detail it only sees a Required attribute on a get-only list that is initialised at construction, so the check can never fail. The validator does not walk into the list. WarehouseTransferDetail has MaxLength(30) on Material, and InterfaceMessageType has MaxLength(1000) on its three strings. Those limits are never checked for a received or outgoing telegram unless each caller writes its own loop, and they cannot even prefix the member names consistently. This is the gap I want to close. It is specific to this model, because only this telegram nests annotated entries under a header whose annotations look complete.

Take a concrete telegram: Type "8", Typename "T8", and one Detail whose Material is 31 characters long. Today TryValidateObject on the header returns true with an empty result list, because every header attribute is satisfied and the Detail list exists. With the new entry point the same telegram yields false and a single ValidationResult. Its member name is "Detail[0].Material" and its message is the one MaxLength produces for a limit of 30. A second telegram whose only fault is an empty Typename gives the same result before and after, one error under member "Typename", because the header pass is unchanged.

I add two public members to the header class. TryValidate takes a collection of ValidationResult, fills it, and returns whether everything passed, in the shape of the framework's own TryValidateObject. Validate is a convenience that returns a fresh list of all problems, empty when the telegram is clean. Both run against the object graph as it stands. They do not serialise anything, so the XML shape, the root and type names, and the attribute names stay exactly as they are.

Internally TryValidate first runs Validator.TryValidateObject on the header itself with validateAllProperties true. That keeps today's header behaviour identical: the same attributes, the same messages, the same member names. Then it visits each Detail entry and each InterfaceMessage entry by index and validates it through a private static helper. The helper validates the entry into a scratch list and then rewrites every member name with a path prefix such as "Detail[2]." or "InterfaceMessage[0].". I need the scratch list because ValidationResult member names cannot be changed after construction, so I build a new ValidationResult with the original error message and the prefixed names.

I considered putting a validation method on each entry class instead, or implementing IValidatableObject on the header so that the framework call recurses through Validate(ValidationContext). I rejected IValidatableObject. The framework only calls it after all property attributes pass, so a header with an empty Typename would hide every detail error. The behaviour of the plain TryValidateObject call would also quietly change for anyone already using it. An explicit method keeps the existing call untouched and reports header and entry errors together. A single private helper on the header also avoids copying the same loop into both entry classes.

The combined result uses the &= operator rather than short-circuiting. Every entry is validated even after an earlier failure, so one call reports all problems in a telegram instead of only the first. The order of results follows the structure: header errors first, then details in list order, then interface messages in list order. That order is stable enough for a test to assert on.

Null entries need a decision. XmlSerializer never adds null to these lists when reading, but code that builds an outgoing telegram can. TryValidateObject throws ArgumentNullException on a null instance, so the helper checks for null first. It reports an entry such as "Detail[1] is missing." under that path instead of crashing the whole check. A null results collection, on the other hand, is a caller mistake. There I throw ArgumentNullException, because silently dropping errors would defeat the purpose.

Some annotations keep their quirks, and I deliberately leave them alone. Required on Created, on Qtyreq and on the Detail list can never fail. Type still accepts only "8" or an empty string, since the regex must match the whole value and Required allows empty strings. AllowEmptyStrings stays true almost everywhere. The task is to make the declared rules reachable, not to tighten them, so no attribute changes. Some comments need mending. The file header gains a sentence saying that TryValidate runs the whole tree. The Detail property comment says outright that its Required never fails and that entries are checked only by the new method. Short class summaries on WarehouseTransferDetail and InterfaceMessageType explain how their errors are named.

InterfaceMessageSpecified also stays as it is. It has no annotations, and XmlIgnore keeps it out of the XML. The validator reads it like any other property but finds nothing to check, so it adds no results.

The new code uses only Validator, ValidationContext and ValidationResult from System.ComponentModel.DataAnnotations, which the file already imports. The collection types are written fully qualified, as the existing List properties are. No new using directive is needed, and nothing outside the file has to change. Because the methods are new and the serialisable surface is untouched, existing serialisation code and any existing direct Validator calls behave exactly as before.

A test should pin down several things. A clean telegram gives true and an empty list. An empty Typename gives one error under "Typename". An over-long Material in the second detail gives "Detail[1].Material". An over-long Text in the first interface message gives "InterfaceMessage[0].Text". With faults in both the header and a detail, both appear, header first. A null detail entry produces a "Detail[n]" error rather than an exception. Passing null as the results collection throws ArgumentNullException. One more check matters: Validate returns the same results as TryValidate fills in.

One subtle point for the test: MaxLength on strings counts characters, so a 30-character Material passes and 31 fails. The same holds for the 20, 40 and 1000 limits on the other fields, and the boundary cases are worth asserting. Since the header pass reuses the framework call unchanged, the header messages compare equal to what TryValidateObject reports today. A test can check that directly to prove the header behaviour has not shifted.

@@ -3,6 +3,8 @@
  * carry order and warehouse fields, with repeated Detail and optional InterfaceMessage child
  * elements read into lists. XML names come from the Xml attributes, not the property names, and
  * the DataAnnotations limits apply only when a Validator runs; XmlSerializer ignores them.
+ * A plain Validator pass over the header does not descend into the Detail and InterfaceMessage
+ * lists; WarehouseTransferHeader.TryValidate checks the header and every list entry together.
  */
 using System.CodeDom.Compiler;
 using System.Xml;
@@ -12,6 +14,10 @@
 
 namespace ValsaTor.Wms.ToApport.T8
 {
+/// <summary>
+/// Root of a type 8 transfer telegram. Use TryValidate or Validate to check the declared limits
+/// on the header and on all of its Detail and InterfaceMessage entries in one call.
+/// </summary>
 [System.SerializableAttribute()]
 [System.Xml.Serialization.XmlTypeAttribute(TypeName="HeaderType", Namespace="")]
 [System.Xml.Serialization.XmlRootAttribute("Header", Namespace="")]
@@ -73,7 +79,8 @@
     
     /// <summary>
     /// Get-only list: XmlSerializer adds to the existing instance on read and writes one unwrapped
-    /// Detail element per entry.
+    /// Detail element per entry. Required never fails because the list always exists; the limits
+    /// on each entry are checked only by TryValidate.
     /// </summary>
     [RequiredAttribute(AllowEmptyStrings=true)]
     [XmlElementAttribute("Detail", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -81,8 +88,70 @@
     
     [XmlElementAttribute("InterfaceMessage", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
     public System.Collections.Generic.List<InterfaceMessageType> InterfaceMessage { get; } = new System.Collections.Generic.List<InterfaceMessageType>();
-}
-
+    
+    /// <summary>
+    /// Checks the DataAnnotations limits on the header and on every Detail and InterfaceMessage
+    /// entry, since Validator does not descend into the lists on its own. Every entry is checked
+    /// even after a failure. Member names of entry errors carry the list name and index, such as
+    /// "Detail[0].Material"; a null entry is reported as missing under its path.
+    /// </summary>
+    public bool TryValidate(System.Collections.Generic.ICollection<ValidationResult> results)
+    {
+        if (results == null)
+        {
+            throw new System.ArgumentNullException(nameof(results));
+        }
+        bool valid = Validator.TryValidateObject(this, new ValidationContext(this), results, true);
+        for (int i = 0; i < this.Detail.Count; i++)
+        {
+            valid &= ValidateEntry(this.Detail[i], "Detail[" + i + "]", results);
+        }
+        for (int i = 0; i < this.InterfaceMessage.Count; i++)
+        {
+            valid &= ValidateEntry(this.InterfaceMessage[i], "InterfaceMessage[" + i + "]", results);
+        }
+        return valid;
+    }
+    
+    /// <summary>
+    /// Returns every validation error of the header and its entries; empty when all limits hold.
+    /// </summary>
+    public System.Collections.Generic.List<ValidationResult> Validate()
+    {
+        var results = new System.Collections.Generic.List<ValidationResult>();
+        this.TryValidate(results);
+        return results;
+    }
+    
+    private static bool ValidateEntry(object entry, string path, System.Collections.Generic.ICollection<ValidationResult> results)
+    {
+        if (entry == null)
+        {
+            results.Add(new ValidationResult(path + " is missing.", new[] { path }));
+            return false;
+        }
+        var entryResults = new System.Collections.Generic.List<ValidationResult>();
+        if (Validator.TryValidateObject(entry, new ValidationContext(entry), entryResults, true))
+        {
+            return true;
+        }
+        foreach (ValidationResult result in entryResults)
+        {
+            var members = new System.Collections.Generic.List<string>();
+            foreach (string member in result.MemberNames)
+            {
+                members.Add(path + "." + member);
+            }
+            results.Add(new ValidationResult(result.ErrorMessage, members));
+        }
+        return false;
+    }
+}
+
+/// <summary>
+/// One Detail line; WarehouseTransferHeader.TryValidate reports its errors under "Detail[n]."
+/// followed by the property name.
+/// </summary>
 [System.SerializableAttribute()]
 [System.Xml.Serialization.XmlTypeAttribute(TypeName="DetailType", Namespace="")]
 public class WarehouseTransferDetail {
@@ -108,6 +177,10 @@
     public string Id { get; set; }
 }
 
+/// <summary>
+/// One InterfaceMessage entry; WarehouseTransferHeader.TryValidate reports its errors under
+/// "InterfaceMessage[n]." followed by the property name.
+/// </summary>
 [System.SerializableAttribute()]
 [System.Xml.Serialization.XmlTypeAttribute(TypeName="InterfaceMessageType", Namespace="")]
 public class InterfaceMessageType {
